The event-card tests prove that a picker lists everyone but the card's holder, and that tapping another player picks them. They never prove the holder cannot pick themselves. No test taps the holder's own name and checks that the game refuses the tap and keeps the earlier pick. The test helpers can only express a tap that must succeed, so nothing can assert a refusal. A card that let its holder target themselves would go unnoticed. Cover the refusal for every single-pick card, for Detector's two picks, and for Swap.

Today `Tap` sends "tap " plus the player's name and fails the test whenever the output contains "refused". Its comment gives a name that is not on screen as one such refusal. That is the only helper that taps a player. `PickCardActsOnThePickedPlayer` already checks that the picker's texts, sorted, equal the other players' names, so the holder is missing from the list. What it leaves open is the behaviour: tapping the holder's name might still change the pick, or be accepted in some other way. No case pins that down, and the helpers give no way to say "this tap must be refused".

The obvious first idea is an optional `bool refused = false` on `Tap`. That breaks the Detector test, which passes `Tap` as a method group in `rest.ForEach(Tap)`. C# does not bind optional parameters in a conversion to `Action<Player>`, so that line would stop compiling. I therefore add a separate helper, `TapRefused`. It sends the same line through `Do`, so an "error:" still fails the test. It then asserts that "refused" does appear in the output. `Tap` stays exactly as it is.

For the single-pick cards I add a theory, `PickersRefuseTheHolder`. It covers the five cards of `PickCardActsOnThePickedPlayer` plus Injection, InfoForTwo and Undercover, since those tests also tap one player. Each case deals the card with the first seed and taps some other player through `Other(me)`. It then taps the holder, expecting refusal, and asserts that `Picker.GetPickedPlayer()` is still that other player. It also asserts that the holder's name is not among the picker's texts. I tap a valid player first on purpose. The theory then never depends on what the picker holds before any tap. Detector's picker starts with two picks, so a single picker may well start with one. "Still x" holds either way.

I stop short of calling `Next()` in the theory. After continuing, Undercover with a Blue pick or Injection with a same-side pick goes to screens the other tests do not describe. The point here is the refusal, and the effects are covered by the existing per-card tests.

Detector needs its own check because its picker holds two players and is read with `GetPickedPlayers()`. The existing test first clears the starting picks by tapping the rest, then taps first and second and asserts the pair in tap order. Right after that assertion I tap the holder, expecting refusal, and assert the pair again. If a refused tap still rotated the picks, the result would read second and a third player. The new assertion catches that before `Next()` applies a wrong check.

Swap is a different case. It is dealt as "Swap Confirm" with a seed where the next player is on the other side, so it does not fit the plain `Deal(id)` of the theory. In `SwapTradesDifferingSidesAndConfirmTellsTheChange` I add the refusal after `Tap(x)` and check that `Picker.GetPickedPlayer()` is still x before continuing. The later assertions about traded factions then also show that the refused tap left the swap aimed at x.

Take Brig with seed 1, holder Anna, `Other(me)` giving Bert. Now "tap Dario" picks Dario and nothing more is tried. With the new case, "tap Anna" must produce output containing "refused", and the pick must still be Bert. If the game accepted Anna instead, `TapRefused` fails on the missing "refused". If the game logged a refusal but moved the pick anyway, `Assert.Same(x, ...)` fails. For Detector with first and second tapped, the picks read first then second, and after the refused holder tap they must still read first then second.

One thing is probably so but still has to be checked: that the holder's name does not appear as its own text elsewhere on these screens. The refusal depends on the name not being tappable. The picker assertion covers the picker itself. Apart from the new helper no other helper changes, and no existing assertion is dropped or loosened.

@@ -109,6 +109,13 @@
 		Assert.DoesNotContain("refused", Do("tap " + p.playerName));
 	}
 
+	/// <summary>Taps by the shown name where the game must refuse, such as the holder's own name.</summary>
+	void TapRefused(Player p)
+	{
+		// Do still fails on an error; the refusal itself must show in the output.
+		Assert.Contains("refused", Do("tap " + p.playerName));
+	}
+
 	void Next()
 	{
 		// Checking that the screen changed catches a continue that the game ignored, such as one
@@ -185,6 +192,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Brig")]
+	[InlineData("EarlyVote")]
+	[InlineData("Hunter")]
+	[InlineData("NegativeVote")]
+	[InlineData("Power")]
+	[InlineData("Injection")]
+	[InlineData("InfoForTwo")]
+	[InlineData("Undercover")]
+	public void PickersRefuseTheHolder(string id)
+	{
+		var me = Deal(id);
+		Assert.DoesNotContain(me.playerName, Picker.GetComponentsInChildren<Text>().Select(t => t.text));
+		// Another player is picked first, so the check does not rest on what the picker starts
+		// with; the refused tap must leave that pick alone.
+		var x = Other(me);
+		Tap(x);
+		TapRefused(me);
+		Assert.Same(x, Picker.GetPickedPlayer());
+	}
+
 	[Fact]
 	public void InjectionRecruitsThePickToTheActiveSide()
 	{
@@ -247,6 +275,9 @@
 		var x = NextUp();
 		Faction mine = me.playerFaction, theirs = x.playerFaction;
 		Tap(x);
+		// The holder cannot swap with themselves; the refused tap keeps x as the pick.
+		TapRefused(me);
+		Assert.Same(x, Picker.GetPickedPlayer());
 		Next();
 		Assert.Equal(theirs, me.playerFaction);
 		Assert.Equal(mine, x.playerFaction);
@@ -336,6 +367,9 @@
 		Tap(first);
 		Tap(second);
 		Assert.Equal(new[] { first, second }, Picker.GetPickedPlayers());
+		// The holder is not in the picker, so tapping them is refused and the picks stay in order.
+		TapRefused(me);
+		Assert.Equal(new[] { first, second }, Picker.GetPickedPlayers());
 		Next();
 		Assert.Equal("DetectorResult", d.ScreenName);
 		// first is Blue, so the result names second when second is Red and first when it is not.
